The two offline-consumption callback messages, DevCallBack_Infoquery_xf and DevCallBack_Infoquery_xfkk, have no type in common, so code that fills or reads their header has to be written once for each. Their interval also differs: a number in one, text in the other, leaving every caller to convert it. I want the shared header fields and the interval of either message to be usable from one piece of code, with the interval always handled as a whole number and unreadable text reported rather than thrown. Existing properties and the JSON keys must stay exactly as they are.

The two message classes are declared side by side with no base type and no interface, so the compiler sees nothing in common between them. A routine that wants to set transaction_id or result_code on whichever message is being sent cannot take both through one typed parameter. It has to be duplicated, or fall back on dynamic or reflection. That is the main cost of the present shape, and it grows with every header field a caller touches.

The second obstacle is interval. The comment in DevCallBack_Infoquery_xf says it outright: the field is an int there and a string in DevCallBack_Infoquery_xfkk, so a value cannot move between the two without a conversion step. The comment on the string version adds that a numeric comparison needs a parse first and fails on text that is not a number. Both describe work that the file leaves to each caller, and nothing ensures that any two callers do it the same way.

The obvious cure for the type mismatch is to make both properties an int, or both a string. I reject that. The property name and type decide what goes over the wire, and a device on the other end may well depend on receiving text in one message and a number in the other. Source that assigns a string to the xfkk property would also stop compiling. So both interval properties keep their types, and the conversion sits next to them.

For the shared fields I weigh a base class against an interface. A base class would save some repeated declarations, but it would move the properties to another declaring type, and that would probably change the order in which the serializer writes the keys. Order should not matter to a JSON reader, but I do not want to find out which reader disagrees. An interface leaves every declaration where it is and only states that the classes already satisfy it.

So I introduce IDevCallBack_Infoquery with eight properties: api, noncestr, time, sign, transaction_id, result_code, result_msg and tts. Both classes list it after their name. The only members I write for it in either class are the two interval methods, which means the eight properties have to be met by what the classes already declare publicly, with exactly those names and types. If one did not match, the compiler would say so, which is a useful check in itself.

The interval goes into the interface as a pair of methods, SetInterval and TryGetInterval, not as a ninth property. A property called interval cannot have two types, and an extra public property under another name would be written into the JSON as a new key unless I marked it to be ignored. Newtonsoft.Json does not serialize methods, so the pair adds nothing to the message. It also makes it plain to the caller that a conversion may be taking place.

Reading has to allow for failure, because the text in the xfkk message can be anything. Returning 0 for unreadable text would be wrong, since 0 is a perfectly good value for the int message. Throwing would force shared code to wrap the call for one of the two classes only. A bool result with an out parameter keeps the two situations apart, and in the int message the answer is simply always true.

Take an xfkk message whose interval is "30". Today the caller holds a string, and comparing it with a number means parsing it first. With the new method, TryGetInterval returns true and gives 30. If the text is "30s", an int.Parse in the caller throws a FormatException today, whereas TryGetInterval returns false with value set to 0, and interval still reads "30s", because the method only looks at the field and never rewrites it.

In the other direction, SetInterval(30) on the xfkk message stores the text "30", and on the xf message it stores the int 30. A shared routine can therefore take a number read from one message and hand it to the other without knowing which is which. For an xf message whose interval was never assigned, TryGetInterval gives true and 0, because an int field has no unset state. An xfkk message in the same condition holds null, and there the answer is false. That difference is real, and I state it in the interface comment so that nobody takes true as proof that someone set the value.

The parse and the formatting both name the invariant culture. Without that, the sign of a negative number would follow the regional settings of the machine, and a message composed on one server might be read differently on another. NumberStyles.Integer accepts surrounding spaces and a leading sign, so " 30 " reads as 30, while "30.0" and text beyond the int range are reported as unreadable. This is why System.Globalization joins the imports.

The lists of entries stay out of the interface. The msg of the xfkk message is a List of Msg_xfkk, while the header comment at the top says the xf message holds lists of Result_xf, Msg_xf and Result_xf_dc. A common member for them would need generics or a loosely typed list, and either would make the simple case harder. The header is the part that is truly alike, and I keep the interface to that.

The sign property is in the interface only as a stored string. Nothing that I add computes it or refreshes it when another header field changes, so code that fills a header through the interface still has to set it in whatever way it does today. The comments that describe the mismatch also need attention: as they stand they tell the reader that the conversion is their own problem, so they should point to the two methods.

Existing callers should see no difference. The interval properties keep their names, types and accessors, construction works as before, and no new key is written. One limit remains: deserializing needs a concrete class, since the serializer cannot create an instance of an interface, so code that receives a message still picks the class first and can treat it as the interface afterwards.

A test should serialize a filled instance of each class and pin the exact set of keys, with interval as a number in one and as text in the other. It should pass both classes through one helper typed as the interface, which sets transaction_id and calls SetInterval(30), and then check the concrete properties. For reading on the xfkk message I would cover "30", "-5", " 30 ", "30s", an empty string and null, and confirm that the stored text is unchanged after each call.

@@ -6,16 +6,83 @@
  * the xf message holds lists of Result_xf, Msg_xf and Result_xf_dc. Every property is a plain
  * get/set over a private field with no checks, so any value, including null, is stored exactly as
  * given. Reference fields and lists start null until assigned.
+ *
+ * Both messages implement IDevCallBack_Infoquery, which exposes the shared header fields under one
+ * type. interval is an int in one message and a string in the other, so the interface reaches it
+ * through SetInterval and TryGetInterval instead of a property.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Model.WelleTra.DevBack
 {
     /// <summary>
+    /// 消费通知-脱机通知公共报文头
+    /// </summary>
+    /// <remarks>
+    /// Lets the same code fill or read the header of either callback message. The entry lists stay
+    /// on the classes because their element types differ.
+    /// </remarks>
+    public interface IDevCallBack_Infoquery
+    {
+        /// <summary>
+        /// 接口名称
+        /// </summary>
+        string api { get; set; }
+
+        /// <summary>
+        /// 随机数
+        /// </summary>
+        string noncestr { get; set; }
+
+        /// <summary>
+        /// 时间戳
+        /// </summary>
+        long time { get; set; }
+
+        /// <summary>
+        /// MD5签名
+        /// </summary>
+        string sign { get; set; }
+
+        /// <summary>
+        /// 交易流水号
+        /// </summary>
+        string transaction_id { get; set; }
+
+        /// <summary>
+        /// 该脱机交易结果说明
+        /// </summary>
+        string result_code { get; set; }
+
+        /// <summary>
+        /// 该脱机交易结果描述文本
+        /// </summary>
+        string result_msg { get; set; }
+
+        /// <summary>
+        /// 语音播报
+        /// </summary>
+        string tts { get; set; }
+
+        /// <summary>
+        /// 设置通知间隔. Stores the number in the form that the message uses for interval.
+        /// </summary>
+        void SetInterval(int value);
+
+        /// <summary>
+        /// 读取通知间隔. Returns false, with value 0, when the message holds no readable whole
+        /// number. A message that keeps interval as an int always returns true, even if interval
+        /// was never assigned.
+        /// </summary>
+        bool TryGetInterval(out int value);
+    }
+
+    /// <summary>
     /// 消费通知-脱机消费通知
     /// </summary>
-    public class DevCallBack_Infoquery_xf
+    public class DevCallBack_Infoquery_xf : IDevCallBack_Infoquery
     {
         /// <summary>
         /// With Newtonsoft.Json's default name matching, the public property name is the key that
@@ -48,7 +115,8 @@
 
         /// <summary>
         /// interval is an int in this class but a string in DevCallBack_Infoquery_xfkk, so the
-        /// value cannot be copied between the two messages without a conversion step.
+        /// value cannot be copied between the two messages without a conversion step. SetInterval
+        /// and TryGetInterval exist on both classes and take care of that step.
         /// </summary>
         private int _interval;
         /// <summary>
@@ -169,6 +237,23 @@
         {
             get { return _detail; }
             set { _detail = value; }
+        }
+
+        /// <summary>
+        /// 设置通知间隔
+        /// </summary>
+        public void SetInterval(int value)
+        {
+            _interval = value;
+        }
+
+        /// <summary>
+        /// 读取通知间隔. Always true here, because interval is already an int.
+        /// </summary>
+        public bool TryGetInterval(out int value)
+        {
+            value = _interval;
+            return true;
         }
     }
 
@@ -276,7 +361,7 @@
     /// <summary>
     /// 消费通知-分为脱机同步账户信息and脱机交易
     /// </summary>
-    public class DevCallBack_Infoquery_xfkk
+    public class DevCallBack_Infoquery_xfkk : IDevCallBack_Infoquery
     {
         private string _api;
         /// <summary>
@@ -290,7 +375,8 @@
 
         /// <summary>
         /// A string here, unlike the int interval on DevCallBack_Infoquery_xf, so any numeric
-        /// comparison needs a parse first and fails on text that is not a number.
+        /// comparison needs a parse first and fails on text that is not a number. TryGetInterval
+        /// does that parse and returns false for such text; SetInterval writes a number as text.
         /// </summary>
         private string _interval;
         /// <summary>
@@ -397,6 +483,24 @@
             get { return _msg; }
             set { _msg = value; }
         }
+
+        /// <summary>
+        /// 设置通知间隔. Written with the invariant culture, so the text does not depend on the
+        /// regional settings of the machine.
+        /// </summary>
+        public void SetInterval(int value)
+        {
+            _interval = value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 读取通知间隔. Returns false, with value 0, when interval is null, empty, not a whole
+        /// number or outside the int range; the stored text is left as it is.
+        /// </summary>
+        public bool TryGetInterval(out int value)
+        {
+            return int.TryParse(_interval, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
     }
 
 
